The property grid wrapper can only show properties of the single object it wraps. If a descriptor belonging to another object is put in its list, the grid still reads from and writes to the wrapped object, so the value shown is wrong and an edit lands in the wrong place.

We want one wrapper to show, next to the wrapped object's own properties, chosen properties of related objects. Each related group should sit under a category the caller names, and edits must reach the object the property belongs to. Wrappers used as they are today must behave exactly as before.

The wrapper holds one object in _theObject and one list in _propertyDescriptors. GetProperties turns that list into a read-only collection, and GetPropertyOwner answers _theObject whatever descriptor it is asked about. The parameter pd is never looked at, so the whole design rests on the assumption that every descriptor in the list describes the wrapped object.

That assumption is what stands in the way. A designer for a panel of buttons is a natural place to want a few properties of a neighbouring object in the same grid, say those of the parent panel while a button is selected. Nothing stops a caller from putting such a descriptor in the list today, but the result is wrong: the grid asks for the owner, is told _theObject, and passes that to GetValue and SetValue.

A concrete case: the wrapper holds a button whose Text is "Start", and the list gets the Text descriptor of a panel whose Text is "Main". Under the present lines GetPropertyOwner returns the button, so the row shows "Start", and typing "Pad" changes the button while the panel keeps "Main". With the new behaviour the panel is registered as a related object, GetPropertyOwner returns the panel for that row, the row shows "Main", and typing "Pad" changes the panel. If the descriptor is for a property that the wrapped object does not have at all, the present routing most likely fails outright instead of going astray quietly.

My first idea is a lookup from descriptor to owner, kept beside the list. It is short, but it breaks on an ordinary case. TypeDescriptor tends to hand out the same descriptor instance for two objects of one type, and descriptors also compare as equal when their name and property type match. A dictionary keyed by descriptor would therefore mix up the Text of a button with the Text of a panel, and even a comparison by reference cannot separate two buttons that share one descriptor.

So the owner has to travel with the descriptor. I add a small private nested class, RelatedPropertyDescriptor, derived from PropertyDescriptor, which holds the owner, the category and the descriptor it stands for. GetPropertyOwner then needs no search: if pd is of that class it returns its Owner, otherwise it falls through to _theObject as it does now. Two related objects sharing one underlying descriptor get two separate instances, each with its own owner, and the ambiguity is gone.

The same class solves the second problem, which is telling the rows apart. Two rows both labelled Text in the same category would be useless to whoever edits them. By overriding Category the class places every related row under the heading the caller gives. I leave DisplayName alone and take it from the inner descriptor, because changing labels would be a bigger intrusion than the need calls for. TypeDescriptor.CreateProperty can also give a descriptor new attributes, but it is meant for reflected properties and carries no owner, so it would cover only half of this and may not suit custom descriptors.

Everything else must pass through to the inner descriptor. The abstract members of PropertyDescriptor have to be written anyway: ComponentType, PropertyType, IsReadOnly, GetValue, SetValue, CanResetValue, ResetValue and ShouldSerializeValue. I also forward Description, Converter, GetEditor, GetChildProperties and the change notification members. The base class would derive some of those from the copied attributes, but a custom descriptor may override them, and a related property should not lose its drop-down or its expandable children just because it is shown through another object's wrapper.

GetValue and SetValue use the component they are given, not the stored owner. That matches the contract the file already relies on, where the grid asks GetPropertyOwner first and passes the answer on. Ignoring the argument would hide a routing mistake instead of revealing it, and it would make the class behave unlike any other descriptor. Anyone calling these methods directly has to ask for the owner first, exactly as with the wrapped object's descriptors.

Registration is a new internal method, AddRelatedProperties, with the same visibility as the existing constructor. It takes the related object, the category and a list of descriptors, and it can be called several times for several objects. I do not touch the constructors. PropertyGridForm and NameEditOnlyPropertyGridForm build wrappers from an object and a list, and ActionButtonTypeDescriptor derives from the class; none of them has to change, and a wrapper with nothing registered yields the same descriptors in the same order as before.

There is one difference in how the lists are held. The constructor keeps the caller's list itself, while the related descriptors are wrapped at the moment of the call, so later changes to that list have no effect. Wrapping afresh in every GetProperties call would keep it live, but it would produce new instances each time for no gain I can see here. I state the rule in the method's comment. The public PropertyDescriptors property goes on returning only the wrapped object's list, because callers can modify that list and a merged copy would silently swallow their changes; it gets a comment saying so.

GetProperties now builds a new list from _propertyDescriptors, appends the related descriptors and returns the result, still read-only. The order matters when names collide: looking up "Text" by name in the collection finds the first match, and that remains the wrapped object's own property. The overload with the attribute filter simply calls GetProperties, so it delivers the related ones too and still ignores the filter. Its comment needs to mention that, as does the comment at the top that says every edit goes to _theObject.

One area deserves a check in the running designer, namely several wrappers selected in a grid at once. PropertyGridForm collects a list of wrappers, probably for that purpose, and the grid then merges properties by name and type. As far as I know it asks each wrapper for the owner of that wrapper's own descriptor, so the routing should hold, but a name that occurs both on the wrapped and on the related object is worth trying there by hand.

A test should first fix the old behaviour: a wrapper with two descriptors and nothing registered returns those two in order, and GetPropertyOwner gives the wrapped object for each of them and for null. Then it should wrap one button, register a second button with the very same Text descriptor under the category "Parent", and expect three descriptors, the last with Category "Parent" and the second button as owner. Setting "Pad" through that descriptor and its owner must change the second button and leave the first alone. That last case is the one a lookup keyed by descriptor would fail.

@@ -2,8 +2,8 @@
  * Implements ICustomTypeDescriptor as a wrapper around one object, so that a PropertyGrid shows
  * only a chosen list of property descriptors. Attributes, class name, component name, converter,
  * events and default members are taken from the wrapped object itself. When an instance is a
- * grid's SelectedObject, the grid gets its properties here, and GetPropertyOwner routes every edit
- * to _theObject.
+ * grid's SelectedObject, the grid gets its properties here, and GetPropertyOwner routes each edit
+ * to _theObject, or to the related object whose properties AddRelatedProperties has added.
  */
 using System;
 using System.ComponentModel;
@@ -18,10 +18,14 @@
     {
         protected Object _theObject;
         /// <summary>
-        /// Starts as an empty list, so a subclass that assigns nothing yields an empty property
-        /// set.
+        /// Starts as an empty list, so a subclass that assigns nothing shows no properties of the
+        /// wrapped object.
         /// </summary>
         protected List<PropertyDescriptor> _propertyDescriptors = new List<PropertyDescriptor>();
+        /// <summary>
+        /// Properties of related objects, shown after _propertyDescriptors in the order added.
+        /// </summary>
+        private List<RelatedPropertyDescriptor> _relatedProperties = new List<RelatedPropertyDescriptor>();
 
         protected CustomTypeDescriptor() { }
 
@@ -36,6 +40,23 @@
             this._propertyDescriptors = propDescriptors;
         }
 
+        /// <summary>
+        /// Also shows properties of an object related to the wrapped one, under the given category.
+        /// Edits of them go to relatedObject. The list is read once, during this call.
+        /// </summary>
+        internal void AddRelatedProperties(object relatedObject, string category,
+            List<PropertyDescriptor> propDescriptors)
+        {
+            foreach (PropertyDescriptor propDescriptor in propDescriptors)
+            {
+                this._relatedProperties.Add(
+                    new RelatedPropertyDescriptor(relatedObject, category, propDescriptor));
+            }
+        }
+
+        /// <summary>
+        /// Holds the wrapped object's descriptors only, not those of related objects.
+        /// </summary>
         public List<PropertyDescriptor> PropertyDescriptors
         {
             get
@@ -48,7 +69,7 @@
         #region ICustomTypeDescriptor Members
 
         /// <summary>
-        /// The attribute filter is ignored and the full list is returned.
+        /// The attribute filter is ignored and the full list, related properties included, is returned.
         /// </summary>
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
@@ -58,8 +79,14 @@
 
         public PropertyDescriptorCollection GetProperties()
         {
+            // The wrapped object's properties come first, so a lookup by name prefers them.
+            List<PropertyDescriptor> shown = new List<PropertyDescriptor>(this._propertyDescriptors);
+            foreach (RelatedPropertyDescriptor related in this._relatedProperties)
+            {
+                shown.Add(related);
+            }
             // The second argument makes the returned collection read-only.
-            return new PropertyDescriptorCollection(this._propertyDescriptors.ToArray(), true);
+            return new PropertyDescriptorCollection(shown.ToArray(), true);
         }
 
 
@@ -123,11 +150,55 @@
 
         public object GetPropertyOwner(PropertyDescriptor pd)
         {
-            // Every descriptor's owner is the wrapped object, so the grid passes it as the
-            // component to GetValue and SetValue.
+            // The grid passes the owner as the component to GetValue and SetValue. A related
+            // property carries its own owner; any other descriptor belongs to the wrapped object.
+            RelatedPropertyDescriptor related = pd as RelatedPropertyDescriptor;
+            if (related != null)
+            {
+                return related.Owner;
+            }
             return _theObject;
         }
 
         #endregion
+
+        /// <summary>
+        /// Stands for a property of a related object. It knows its owner and has a category of its
+        /// own; the rest is taken from the inner descriptor.
+        /// </summary>
+        private class RelatedPropertyDescriptor : PropertyDescriptor
+        {
+            private readonly object _owner;
+            private readonly string _category;
+            private readonly PropertyDescriptor _inner;
+
+            internal RelatedPropertyDescriptor(object owner, string category, PropertyDescriptor inner)
+                : base(inner)
+            {
+                this._owner = owner;
+                this._category = category;
+                this._inner = inner;
+            }
+
+            internal object Owner { get { return this._owner; } }
+            public override string Category { get { return this._category; } }
+            public override string DisplayName { get { return this._inner.DisplayName; } }
+            public override string Description { get { return this._inner.Description; } }
+            public override Type ComponentType { get { return this._inner.ComponentType; } }
+            public override Type PropertyType { get { return this._inner.PropertyType; } }
+            public override bool IsReadOnly { get { return this._inner.IsReadOnly; } }
+            public override TypeConverter Converter { get { return this._inner.Converter; } }
+            public override bool SupportsChangeEvents { get { return this._inner.SupportsChangeEvents; } }
+
+            public override object GetValue(object component) { return this._inner.GetValue(component); }
+            public override void SetValue(object component, object value) { this._inner.SetValue(component, value); }
+            public override bool CanResetValue(object component) { return this._inner.CanResetValue(component); }
+            public override void ResetValue(object component) { this._inner.ResetValue(component); }
+            public override bool ShouldSerializeValue(object component) { return this._inner.ShouldSerializeValue(component); }
+            public override object GetEditor(Type editorBaseType) { return this._inner.GetEditor(editorBaseType); }
+            public override PropertyDescriptorCollection GetChildProperties(object instance, Attribute[] filter) { return this._inner.GetChildProperties(instance, filter); }
+            public override void AddValueChanged(object component, EventHandler handler) { this._inner.AddValueChanged(component, handler); }
+            public override void RemoveValueChanged(object component, EventHandler handler) { this._inner.RemoveValueChanged(component, handler); }
+        }
     }
 }
